The map and difficulty screen only behaves when its shared values already hold what it expects. The map index is public and static, so another script can leave it outside 1..levelNum. When that happens the preview keeps its old material, and one of the arrow buttons can step further out of range. The difficulty in Global.EASYORHARD has the same problem: an even or out-of-range value makes the arrows walk through even numbers or past 5, and the label goes stale. Whatever value is found, the screen should bring both back to a real map and to one of the three AI levels.

This screen keeps two pieces of state that live outside the component. The first is the static mapNum, which the arrow buttons cycle and Update reads every frame to choose the preview material. The second is Global.EASYORHARD, which the difficulty arrows step by 2 and Update turns into a label. Both are shared. S2_4Temp compares S2_MapChoice.mapNum with 3, and the difficulty is a global that the AI probably reads somewhere else. Every piece of logic in the file assumes these values already sit in their valid sets, 1..levelNum for maps and 1, 3, 5 for difficulty. Nothing restores that assumption when it breaks.

Update picks the material with a chain of comparisons against 1, 2, 3 and levelNum. Any other value matches no branch, so the sphere keeps whatever material it had and mapCenter keeps its last visibility. The preview then shows a map the index does not name. The difficulty switch has no default, and its own comment says it is limited to 1, 3 and 5. A value of 4 leaves the label reading whatever it read before, while the AI presumably runs at 4.

The buttons make this worse, because they only know how to move inside the range. LeftButton decrements whenever mapNum is above 1, so a value of 7 becomes 6, which is still not a map. RightButton increments whenever mapNum is below levelNum, so -3 becomes -2. The opposite cases already happen to work: LeftButton sends 0 or anything below 1 to levelNum, and RightButton sends anything at or above levelNum to 1. The gaps are LeftButton above the range and RightButton below it.

ToEasy subtracts 2 whenever the value is above 1, and ToHard adds 2 whenever it is below 5. Starting from an even number, the ladder shifts. From 4, ToHard gives 6, and from there neither button can climb back onto the odd steps. ToEasy from 6 gives 4, then 2, then 0. From 2, ToEasy gives 0, which it then never leaves, since 0 is not above 1. Update labels none of those values.

I want the screen to settle on valid values itself, whatever state it is given. For the map index I am adding a small helper, ValidMapNum. It returns 1 for anything below 1 and levelNum for anything above it, and passes everything else through. Update calls it right after pinning the camera roll and before the tutorial warning and the material chain. The material chain then always finds a branch. S2_4Temp and any other reader of the static also see a real map index from the next frame on. I only write back when the value is actually out of range, so valid indices are never touched.

I considered wrapping instead of clamping, with 0 mapping to levelNum as LeftButton does. A value that is merely wrong, rather than produced by an arrow press, has no direction to wrap in, though, and the nearest end is the least surprising choice. The buttons keep their wraparound for the valid cases. LeftButton gains one branch: anything above levelNum goes straight to levelNum instead of decrementing. RightButton gains the mirror branch: anything below 1 goes to 1. For 0 this gives the same result as today, since 0 already fell into the increment to 1. The wraparound comments stay true for valid values, and I extend them to mention the new cases.

For the difficulty I am adding named constants for the three levels: easiestAI, normalAI and hardestAI, with values 1, 3 and 5. That way the step logic says what it means instead of repeating bare numbers. A second helper, ValidDifficulty, clamps to 1 at or below the bottom and to 5 at or above the top. It drops an even value in between to its easier neighbour, so 2 becomes 1 and 4 becomes 3. Rounding down is a choice. Rounding up would be just as consistent, but letting a bad value make the AI easier rather than harder seems the gentler failure. Update runs the value through ValidDifficulty before the switch and writes it back only if it changed. The switch then always hits a case, and the comment above it has to be rewritten, because it currently promises that other values leave the labels alone.

I don't want ToEasy and ToHard to rely on Update having normalised the value first. A click can be handled in the same frame as a write from elsewhere, before this Update runs. So each button now moves to the nearest valid level strictly in its direction instead of doing arithmetic. ToEasy goes to 5 from anything above 5, to 3 from 4 or 5, to 1 from 2 or 3, leaves 1 alone, and lifts anything below 1 up to 1. ToHard is the mirror image: it lifts anything below 1 to 1, goes to 3 from 1 or 2, to 5 from 3 or 4, leaves 5 alone, and brings anything above 5 down to 5. This reproduces today's behaviour on the valid ladder exactly, and off the ladder it always lands on it.

Two examples show the difference. Say EASYORHARD is 4 when the screen opens. Today the label keeps its previous text. One press of the harder arrow gives 6, and a second press does nothing, since 6 is not below 5. With the new lines, Update turns 4 into 3 on the first frame and shows the normal label. If the player presses the harder arrow before that frame, ToHard goes from 4 straight to 5 and the hard label follows. Now say some other script sets mapNum to 7. Today the sphere keeps its last material, and a left press gives 6. With the new lines, Update turns it into levelNum, which is 4, shows mNothing with mapCenter, and the arrows cycle normally from there.

The tutorial flow does not change. The Teach.pointState transitions in MapChoice, RightButton, ToHard and Confirm keep their conditions and their position after the value update. The training warning still shows for any mapNum other than 3, which now includes the clamped values, as it did for the raw ones. The tutorial's harder step starts from a valid difficulty, so ToHard behaves the same as before at that point.

Existing behaviour that the garage tests rely on is preserved. From 3, the harder arrow gives 5 and the "困难" label, and the easier arrow brings it back to 3 and "普通". The cycle from map 3 through the arrows is untouched, and the mNothing-with-mapCenter state at levelNum is reached the same way. The levelRight click in the tutorial sequence still moves the point state from POINT_EASY to POINT_EASY_END.

A test should pin down the new edges directly. Setting mapNum to 0 or to a negative value and running a frame should yield the desert material with mapCenter hidden, and a value above levelNum should yield mNothing with mapCenter shown. From a negative index, a right press should land on 1, and from 7 a left press should land on levelNum. For difficulty, start values of 0, 2, 4 and 6 should produce labels after one frame. The arrow presses from 4 should go to 3 and 5 respectively, and from 0 both arrows should give 1.

One thing I am deliberately leaving alone is the pitch bands in MapShow, which can also be left behind by a large drag. That is a separate camera issue with its own reasoning about Euler wraparound, and it has nothing to do with the map index or the difficulty. The constants are private and the helpers are private instance methods. Nothing another file refers to changes name or type, and mapNum and ifShow stay public static.

@@ -41,6 +41,12 @@
 	/// Upper end of the map cycle, also used as the value of the last map.
 	/// </summary>
 	private int levelNum = 4;
+	/// <summary>
+	/// The AI levels the difficulty buttons offer; Global.EASYORHARD moves between them in steps of 2.
+	/// </summary>
+	private const int easiestAI = 1;
+	private const int normalAI = 3;
+	private const int hardestAI = 5;
 	
 	public UISprite usToChoiceCity;
 	public UILabel easyOrHard;
@@ -80,6 +86,12 @@
 		// MapShow's local rotations can change the roll, so Z is pinned to 180 every frame.
 		cam.transform.localEulerAngles = new Vector3(cam.transform.localEulerAngles.x, cam.transform.localEulerAngles.y, 180);
 
+		// mapNum is shared, so another script can leave it outside 1..levelNum, where no material
+		// below would match; pull it back to the nearest map first.
+		if (mapNum < 1 || mapNum > levelNum) {
+			mapNum = ValidMapNum (mapNum);
+		}
+
 		if (Global.IFTEST) {
 			if(mapNum != 3)
 			{
@@ -107,7 +119,12 @@
 			mapCenter.gameObject.SetActive (true);
 		}
 
-		// Only 1, 3 and 5 are handled; any other value leaves the labels as they were.
+		// Only 1, 3 and 5 have labels, so any other value is first brought back to one of them;
+		// otherwise the labels would keep showing a level the AI is not using.
+		int validLevel = ValidDifficulty (Global.EASYORHARD);
+		if (validLevel != Global.EASYORHARD) {
+			Global.EASYORHARD = validLevel;
+		}
 		switch (Global.EASYORHARD) {
 		case 1: 
 			if(Global.IFENGLISH){
@@ -162,8 +179,12 @@
 	
 	void LeftButton (GameObject g)
 	{
-		// Wraps around, e.g. 1 goes to levelNum (4).
-		if (mapNum > 1) {
+		// Wraps around, e.g. 1 goes to levelNum (4). An index above levelNum goes straight to
+		// levelNum and one below 1 wraps like 1 does, so the button never lands on a missing map.
+		if (mapNum > levelNum) {
+			mapNum = levelNum;
+		}
+		else if (mapNum > 1) {
 			mapNum -- ;
 		}
 		else {
@@ -173,8 +194,12 @@
 	
 	void RightButton (GameObject g)
 	{
-		// Wraps around, e.g. 4 goes back to 1.
-		if (mapNum < levelNum) {
+		// Wraps around, e.g. 4 goes back to 1. An index below 1 goes straight to 1 and one above
+		// levelNum wraps like levelNum does, so the button never lands on a missing map.
+		if (mapNum < 1) {
+			mapNum = 1;
+		}
+		else if (mapNum < levelNum) {
 			mapNum ++ ;
 		}
 		else {
@@ -228,17 +253,39 @@
 
 	void ToEasy(GameObject g)
 	{
-		// Steps 5 to 3 to 1 and stops at 1.
-		if (Global.EASYORHARD > 1) {
-			Global.EASYORHARD -= 2;
+		// Steps 5 to 3 to 1 and stops at 1. A value off that ladder moves to the next valid level
+		// below it, e.g. 4 goes to 3 and 8 to 5, and anything under 1 settles on 1.
+		int current = Global.EASYORHARD;
+		if (current > hardestAI) {
+			Global.EASYORHARD = hardestAI;
+		}
+		else if (current > normalAI) {
+			Global.EASYORHARD = normalAI;
+		}
+		else if (current > easiestAI) {
+			Global.EASYORHARD = easiestAI;
+		}
+		else if (current < easiestAI) {
+			Global.EASYORHARD = easiestAI;
 		}
 	}
 
 	void ToHard(GameObject g)
 	{
-		// Steps 1 to 3 to 5 and stops at 5.
-		if (Global.EASYORHARD < 5) {
-			Global.EASYORHARD += 2;
+		// Steps 1 to 3 to 5 and stops at 5. A value off that ladder moves to the next valid level
+		// above it, e.g. 2 goes to 3 and 0 to 1, and anything over 5 settles on 5.
+		int current = Global.EASYORHARD;
+		if (current < easiestAI) {
+			Global.EASYORHARD = easiestAI;
+		}
+		else if (current < normalAI) {
+			Global.EASYORHARD = normalAI;
+		}
+		else if (current < hardestAI) {
+			Global.EASYORHARD = hardestAI;
+		}
+		else if (current > hardestAI) {
+			Global.EASYORHARD = hardestAI;
 		}
 
 		//新手教程
@@ -247,4 +294,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings any map index into 1..levelNum; values below go to 1, values above to levelNum.
+	/// </summary>
+	int ValidMapNum (int value)
+	{
+		if (value < 1) {
+			return 1;
+		}
+		if (value > levelNum) {
+			return levelNum;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Brings any difficulty to 1, 3 or 5; values out of range go to the nearest end and even
+	/// values in between drop to the easier neighbour, e.g. 4 becomes 3.
+	/// </summary>
+	int ValidDifficulty (int value)
+	{
+		if (value <= easiestAI) {
+			return easiestAI;
+		}
+		if (value >= hardestAI) {
+			return hardestAI;
+		}
+		if (value % 2 == 0) {
+			return value - 1;
+		}
+		return value;
+	}
+
 }
